When a recipe value falls outside its allowed range, the range error carries the minimum and maximum that were applied but not where either came from. A limit may be the ingredient's own input range, the variable's Min or Max, or the limit of the data type, so whoever reads the error cannot tell which setting to correct. Let the error's metadata also state the origin of each limit, under `MinSource` and `MaxSource`, as `Input`, `Variable` or `DataType`. An unset input bound must not be reported as `Input`. Which values pass, the message key and the existing `Parameters` stay unchanged.

The range error built in `GetValidateErrorForRecipeData` has the key `ERROR_MESSAGE_RANGE` and one metadata entry, `Parameters`, holding the label "RecipeData" and the two bounds that were applied. That is enough to say that a value must lie between two numbers. It is not enough to say who set those numbers, and that is what somebody needs to know when the limit itself looks wrong.

The bounds have three possible origins. `GetMinValueToValidate` returns `InputMin` when it is valid and `OverwriteInputRange` is off, otherwise the variable's Min if that is valid, otherwise `DataTypeMin`. `GetMaxValueToValidate` does the same for the upper side. Both return a plain object, so the decision about the origin is made there and lost straight away. The two sides are also chosen independently, so one error can mix an input minimum with a data type maximum, and a single origin for the whole range would not do.

There is a trap earlier on. `ValidateRecipeData` overwrites an empty `InputMax` with `VariableMax`, and an empty `InputMin` with `VariableMin`, before any validity check runs. By the time the bound is chosen, an input bound that nobody filled in looks exactly like one that was. If I labelled everything that passes through the input branch as input, an ingredient without a range of its own would be blamed for a limit that belongs to the variable. So I have to record whether each input bound was set before the fallback replaces it.

I keep that as two local booleans, `hasInputMax` and `hasInputMin`, computed with the same null-or-prints-empty rule that the conditions use now. The fallback then tests the negated boolean, so the rule stands in one place per bound and the fallback happens in exactly the same cases. I could put the flags on `RecipeDataValidationParams` instead, but that type probably lives in its own file, and two locals passed one call down are cheaper than widening it.

The alternative is to work out the origin in the error method by comparing the applied bound with `InputMin`, `VariableMin` and `DataTypeMin`. I reject that because equal values are ordinary: an ingredient may deliberately set the same minimum as its variable, and after the fallback the two are always equal. Only the place that chooses the bound knows the reason, so the two selection methods should return value and origin together. A named tuple is enough, with a small private enum for the origin, and nothing outside the class needs to know either.

Take a variable with Min 0 and Max 100, and an ingredient with `InputMin` 10, no `InputMax` and `OverwriteInputRange` off. The value 5 is rejected today with parameters "RecipeData", 10 and 100, and nothing else. After the change the parameters are the same three, and the metadata also says `MinSource` "Input" and `MaxSource` "Variable". The second label is right only because the empty `InputMax` is noticed before it becomes 100.

Now give the same ingredient an `InputMax` of 500. The validity check compares it with the variable's 0 to 100, so it should be refused, and the selection moves on to the variable's Max. A value of 150 gives the bounds 10 and 100 both before and after, and the maximum is now labelled "Variable". That is the useful case: the reader sees that the 500 they typed is not the limit in force. With `OverwriteInputRange` on, the input branch is skipped for both sides, so the lower bound becomes 0 and both labels read "Variable".

While returning pairs, I can fold the overwrite check into the input condition. Today the variable-or-data-type choice is written twice in each method, once under `OverwriteInputRange` and once at the end, and each copy would need its own label. One condition, not overwritten and valid, followed by the variable and then the data type, gives the same value for every combination of the flags and leaves each origin named once.

For callers this is additive. `Parameters` keeps its key, content and order, so a message formatted from it reads as before. I write the origins as strings rather than enum values, since the enum is private and the metadata probably gets serialised on its way to a client. The one thing still to check is whether any consumer or existing test compares the metadata dictionary as a whole, because two more keys would show up there.

Tests should pin down the label for each origin on each side: a set input bound, an empty one that falls back to the variable, an input bound outside the variable's range, the overwrite flag, and a variable bound that is itself invalid so that the data type limit applies. The empty string deserves its own case beside null, since both count as unset. Each case should also assert the three parameters, so that a slip in the reshaped selection methods shows as a changed bound and not only as a wrong label.

@@ -25,6 +25,17 @@
 {
     internal class IngredientValidator : IValidator, ICrossDataValidator
     {
+        /// <summary>
+        /// Tells where a bound of the applied range comes from. The names are written to the
+        /// metadata of the range error.
+        /// </summary>
+        private enum RangeBoundSource
+        {
+            Input,
+            Variable,
+            DataType
+        }
+
         private readonly IErrorInfoFactory _errorInfoFactory;
         private readonly IValidationContext _validationContext;
 
@@ -99,13 +110,15 @@
         private IList<ErrorInfo> ValidateRecipeData(PropertyInfoCollection allPropertyValues, RecipeDataValidationParams validationParams)
         {
             // An input bound that is null or prints as empty counts as unset and falls back to the
-            // variable's own bound.
-            if (validationParams.InputMax == null || string.IsNullOrEmpty(validationParams.InputMax.ToString()))
+            // variable's own bound. Whether it was set is kept, because the fallback hides it.
+            var hasInputMax = !string.IsNullOrEmpty(validationParams.InputMax?.ToString());
+            if (!hasInputMax)
             {
                 validationParams.InputMax = validationParams.VariableMax;
             }
 
-            if (validationParams.InputMin == null || string.IsNullOrEmpty(validationParams.InputMin.ToString()))
+            var hasInputMin = !string.IsNullOrEmpty(validationParams.InputMin?.ToString());
+            if (!hasInputMin)
             {
                 validationParams.InputMin = validationParams.VariableMin;
             }
@@ -121,17 +134,17 @@
             validationParams.IsValidMinValue = Between(validationParams.InputMin, validationParams.IsValidVariableMinValue ? validationParams.VariableMin : validationParams.DataTypeMin, validationParams.IsValidVariableMaxValue ? validationParams.VariableMax : validationParams.DataTypeMax, validationParams.VariableType.ToPrimitiveType(), false, true, false);
             validationParams.IsValidMaxValue = Between(validationParams.InputMax, validationParams.IsValidVariableMinValue ? validationParams.VariableMin : validationParams.DataTypeMin, validationParams.IsValidVariableMaxValue ? validationParams.VariableMax : validationParams.DataTypeMax, validationParams.VariableType.ToPrimitiveType(), false, false, true);
 
-            var minValueToValidate = GetMinValueToValidate(validationParams);
-            var maxValueToValidate = GetMaxValueToValidate(validationParams);
+            var minBound = GetMinValueToValidate(validationParams, hasInputMin);
+            var maxBound = GetMaxValueToValidate(validationParams, hasInputMax);
 
             // Only properties whose full name converts to a Guid are treated as recipe data
             // values; null results mean no error for that value.
             return allPropertyValues.Where(p => p.PropertyFullName.TryConvert(out Guid _))
-                                    .Select(p => GetValidateErrorForRecipeData(p, validationParams, minValueToValidate, maxValueToValidate)).Where(e => e != null)
+                                    .Select(p => GetValidateErrorForRecipeData(p, validationParams, minBound, maxBound)).Where(e => e != null)
                                     .ToList();
         }
 
-        private ErrorInfo GetValidateErrorForRecipeData(PropertyInfo propertyInfo, RecipeDataValidationParams validationParams, object minValueToValidate, object maxValueToValidate)
+        private ErrorInfo GetValidateErrorForRecipeData(PropertyInfo propertyInfo, RecipeDataValidationParams validationParams, (object Value, RangeBoundSource Source) minBound, (object Value, RangeBoundSource Source) maxBound)
         {
             // Undefined, String and BLOB types are exempt from both the format check and the range
             // check.
@@ -158,59 +171,64 @@
 
             // The chosen min and max are inclusive bounds here, unlike the one-sided flags used
             // when checking the bounds themselves.
-            if (Between(propertyInfo.Value, minValueToValidate, maxValueToValidate, validationParams.VariableType.ToPrimitiveType(), false, true, true))
+            if (Between(propertyInfo.Value, minBound.Value, maxBound.Value, validationParams.VariableType.ToPrimitiveType(), false, true, true))
             {
                 return null;
             }
 
             // The range error carries the "RecipeData" label and the bounds actually applied, for
-            // use in the message.
-            var parameters = new List<object> { "RecipeData", minValueToValidate, maxValueToValidate };
+            // use in the message, and next to them the origin of each bound.
+            var parameters = new List<object> { "RecipeData", minBound.Value, maxBound.Value };
             return new ErrorInfo
             {
                 ErrorLevel = ErrorLevel.Error,
                 ErrorMessageKey = "ERROR_MESSAGE_RANGE",
                 PropertyFullName = propertyInfo.PropertyFullName,
-                Metadata = new Dictionary<string, object> { { "Parameters", parameters } },
+                Metadata = new Dictionary<string, object>
+                {
+                    { "Parameters", parameters },
+                    { "MinSource", minBound.Source.ToString() },
+                    { "MaxSource", maxBound.Source.ToString() },
+                },
             };
         }
 
         /// <summary>
         /// With OverwriteInputRange set, the ingredient's InputMin is ignored and the variable's
         /// Min is used if valid, otherwise the data type minimum; without it, a valid InputMin
-        /// wins.
-        /// </summary>
-        private static object GetMinValueToValidate(RecipeDataValidationParams validationParams)
-        {
-            if (validationParams.OverwriteInputRange)
-            {
-                return validationParams.IsValidVariableMinValue ? validationParams.VariableMin : validationParams.DataTypeMin;
-            }
-
-            if (validationParams.IsValidMinValue)
-            {
-                return validationParams.InputMin;
-            }
-
-            return validationParams.IsValidVariableMinValue ? validationParams.VariableMin : validationParams.DataTypeMin;
+        /// wins. An InputMin that was filled from the variable is reported as a variable bound.
+        /// </summary>
+        private static (object Value, RangeBoundSource Source) GetMinValueToValidate(RecipeDataValidationParams validationParams, bool hasInputMin)
+        {
+            if (!validationParams.OverwriteInputRange && validationParams.IsValidMinValue)
+            {
+                return (validationParams.InputMin, hasInputMin ? RangeBoundSource.Input : RangeBoundSource.Variable);
+            }
+
+            if (validationParams.IsValidVariableMinValue)
+            {
+                return (validationParams.VariableMin, RangeBoundSource.Variable);
+            }
+
+            return (validationParams.DataTypeMin, RangeBoundSource.DataType);
         }
 
         /// <summary>
         /// Mirrors GetMinValueToValidate for the upper bound, with the same order of preference.
         /// </summary>
-        private static object GetMaxValueToValidate(RecipeDataValidationParams validationParams)
-        {
-            if (validationParams.OverwriteInputRange)
-            {
-                return validationParams.IsValidVariableMaxValue ? validationParams.VariableMax : validationParams.DataTypeMax;
-            }
-
-            if (validationParams.IsValidMaxValue)
-            {
-                return validationParams.InputMax;
-            }
-
-            return validationParams.IsValidVariableMaxValue ? validationParams.VariableMax : validationParams.DataTypeMax;
+        private static (object Value, RangeBoundSource Source) GetMaxValueToValidate(RecipeDataValidationParams validationParams, bool hasInputMax)
+        {
+            if (!validationParams.OverwriteInputRange && validationParams.IsValidMaxValue)
+            {
+                return (validationParams.InputMax, hasInputMax ? RangeBoundSource.Input : RangeBoundSource.Variable);
+            }
+
+            if (validationParams.IsValidVariableMaxValue)
+            {
+                return (validationParams.VariableMax, RangeBoundSource.Variable);
+            }
+
+            return (validationParams.DataTypeMax, RangeBoundSource.DataType);
         }
 
         /// <summary>
